The slow-network reading leans too much on each single public server. Samples alternate between two addresses, so if a firewall or provider blocks one of them, half of the internet series comes back lost and a healthy line looks as if it drops every second packet. The outgoing adapter is also looked up through the first address only, so an unusable route to that one address makes the machine look offline. One unusable public server should spoil neither reading. Real loss on the line must still show, and the series should keep its usual length.

The internet series is built by taking `Pubblici[i % Pubblici.Length]` for each sample, which gives ten samples to each of the two public addresses. The alternation is meant to avoid trusting one service alone, yet it makes the result depend on both. When one of the two never answers, its ten slots are all null, and nothing in the list tells the reader that those nulls belong to one destination.

With numbers, suppose the first address answers in 12 ms every time and the second is filtered by the local network. Today the series is 12, null, 12, null and so on: twenty slots, ten of them lost. That is the same picture as a line with fifty percent loss. The code that judges the facts probably derives a loss share from this list, and it would have no means of telling the two situations apart, because the addresses do not travel with the results.

The adapter lookup has the same weakness in another form. `SchedaVersoInternet` asks Windows for the best interface towards `Pubblici[0]` and nothing else. If that call fails, `ok` is false and no adapter is chosen. If it succeeds but points at a loopback adapter, for instance because somebody blackholes that address locally, the loop skips the adapter and the method returns null. The second address may have a perfectly good route, but it is never consulted.

For the series I first consider sending a full set of samples to both servers and picking the better one. That doubles the pings on every run for a case that is uncommon, and choosing the better of two series would bias the reading towards optimism on a line that really loses packets. Keeping the alternation and reacting only when one server is entirely silent leaves the ordinary case alone: same destinations, same number of pings, same list.

Simply dropping the silent server's slots is the other easy option. It gives the right loss share but halves the list to ten entries, and whoever consumes it may expect the usual count or apply a minimum to it. I prefer to repeat the missing samples towards the server that answers. The list then has twenty entries again, and every one of them describes the line rather than a filter.

The delicate part is deciding when silence means a blocked server. Ten misses out of ten on one address is strong evidence only if the other address is doing reasonably well over the same stretch. On a line that loses most of its packets, one server can miss all ten by bad luck, and replacing those samples would hide part of the very fault being looked for. So I require that the answering servers return at least half of their samples, and I name that share `QuotaViva`. At a steady fifty percent loss, ten independent misses in a row have about one chance in a thousand.

Two more examples fix the rule. If the second address is silent and the first answers all ten times in 12 ms, `ServerMuti` returns the second address, the ten good samples are kept, ten new ones go to the first address, and the result is twenty values with no loss if those are answered too. If the second is silent and the first answers only four of ten, four is below five, the set is cleared, and the series stays as it is today with sixteen nulls.

When both servers are silent there is nobody left to repeat the samples towards, and a dead line is the honest reading. In that case no group contributes to `proveVive`, the set is cleared, and the twenty nulls stand. This also guarantees that `vivi` has at least one element whenever samples are repeated, so the modulo over its count never divides by zero. An empty list from a series that failed altogether does not match the number of destinations, and it is returned untouched.

Order matters a little, since each slot stands for a moment in time. I keep the surviving samples in their original sequence and append the new ones, which makes the list chronological. Writing the later results into the silent server's old slots would interleave two different moments and could invent jitter between neighbours. A sample of the answering server that is lost stays null in both the kept and the repeated part, so genuine loss still counts.

The extra samples must not disturb the traffic rate. That figure divides the bytes received by the elapsed time between the two counter reads, so I place the repetition after the rate is computed. The window then covers exactly what it covers now. The price is time, and only in the blocked case: ten pings 60 ms apart start within 540 ms and each waits at most `AttesaMs`, so the reading takes up to about a second and a half longer. That seems acceptable for a diagnosis that would otherwise be wrong.

For the route I split the lookup in two. `SchedaVerso` does what the present method does, for one given address, and `SchedaVersoInternet` walks `Pubblici` in order and stops at the first address that leads to an adapter in use. When the first address has a usable route, which is the normal case, the answer is the same adapter as today. The list of adapters is fetched once and shared by the attempts. The tunnel flag comes only from the adapter that is finally returned, so a failed attempt cannot leave it set.

If neither address has a usable route the method still returns null with the flag false, which is the present answer for a machine with no way out. One limit remains: where the two addresses are routed through different adapters, the first usable one wins, even if its server later turns out to be silent. Handling that would mean reordering the whole reading around the ping results, and I do not think such a split is common enough to justify it.

Nothing changes for the caller. `CatalogoRisoluzioni` builds the class with its parameterless constructor as the default world for `DottoreReteLenta`, and that stays valid. No field is added to the facts; only the content of the internet series and the choice of adapter improve, in the cases described. The comments about the alternation and the unmatched index need a touch, so that they describe what follows.

The decision about silence is pure, so I make `ServerMuti` internal and separate from the code that pings; whether the test project can reach internal members still has to be checked. A test should pin down one silent server with a healthy other, the boundary at exactly five answers of ten, which counts as healthy, and four of ten, which does not. It should also cover both silent, neither silent, and an empty result list. The route fallback depends on the machine's routing table, so it is better checked by hand.

@@ -29,6 +29,11 @@
     /// </summary>
     public const int AttesaMs = 1000;
     public const int PassoMs = 60;
+    /// <summary>
+    /// A public server that never answers is taken as blocked only when the other servers return at
+    /// least this share of their samples; below it the line itself is the likelier culprit.
+    /// </summary>
+    private const double QuotaViva = 0.5;
 
     /// <summary>Le IP stanno su due servizi diversi — cloudflare e google, per
     /// non lasciare la lettura in mano a un'azienda sola.</summary>
@@ -62,8 +67,10 @@
         // Without an IPv4 gateway the router series is empty rather than a list of failures.
         var taskGw = f.Gateway.Length > 0 ? Serie(Enumerable.Repeat(f.Gateway, Campioni).ToList())
                                           : Task.FromResult(new List<int?>());
-        // Samples alternate between the two public addresses, ten each.
-        var taskNet = Serie(Enumerable.Range(0, Campioni).Select(i => Pubblici[i % Pubblici.Length]).ToList());
+        // Samples alternate between the two public addresses, ten each. The list of destinations is
+        // kept, because afterwards it tells which server each lost sample belongs to.
+        var destinazioni = Enumerable.Range(0, Campioni).Select(i => Pubblici[i % Pubblici.Length]).ToList();
+        var taskNet = Serie(destinazioni);
         // Each ping catches its own errors, so a failed series still returns a list of nulls; this
         // catch only guards the wait.
         try { Task.WaitAll(taskGw, taskNet); } catch { }
@@ -77,6 +84,10 @@
         if (prima >= 0 && dopo >= prima && secondi > 0.5)
             f.TrafficoArrivoMbps = (dopo - prima) * 8.0 / secondi / 1_000_000;
 
+        // Samples repeated because of a blocked server run after the byte count is closed, so the
+        // rate above covers only the two series.
+        f.Internet = SenzaServerMuti(destinazioni, f.Internet);
+
         try { LeggiSchede(f, scheda.Description); }
         catch (Exception ex) { Log.Warn("rete-lenta", "schede: " + ex.Message); }
         return f;
@@ -85,17 +96,35 @@
     // ------------------------------------------------------------------
     // La scheda per cui esce il traffico vero: la via preferita verso un
     // indirizzo esterno la decide Windows; se quella scheda è un tunnel VPN
-    // lo si segnala, perché allora i percorsi sono sovrapposti.
+    // lo si segnala, perché allora i percorsi sono sovrapposti. Se la via
+    // verso il primo indirizzo non porta a una scheda in uso, si chiede
+    // quella verso il successivo: un solo indirizzo deviato o bloccato non
+    // vuol dire essere senza rete.
     // ------------------------------------------------------------------
     private static NetworkInterface SchedaVersoInternet(out bool vpn)
+    {
+        vpn = false;
+        var schede = NetworkInterface.GetAllNetworkInterfaces();
+        foreach (string pubblico in Pubblici)
+        {
+            var scheda = SchedaVerso(pubblico, schede, out bool tunnel);
+            if (scheda == null) continue;
+            // Only the adapter that is returned decides the VPN flag.
+            vpn = tunnel;
+            return scheda;
+        }
+        return null;
+    }
+
+    private static NetworkInterface SchedaVerso(string indirizzo, NetworkInterface[] schede, out bool vpn)
     {
         vpn = false;
         uint indice = 0;
         // The address bytes are kept in memory order, which is the network order GetBestInterface
-        // expects; a non-zero return leaves ok false and no adapter is chosen.
-        bool ok = GetBestInterface(BitConverter.ToUInt32(System.Net.IPAddress.Parse(Pubblici[0]).GetAddressBytes(), 0), out indice) == 0;
+        // expects; a non-zero return leaves ok false and no adapter is chosen for this address.
+        bool ok = GetBestInterface(BitConverter.ToUInt32(System.Net.IPAddress.Parse(indirizzo).GetAddressBytes(), 0), out indice) == 0;
         NetworkInterface migliore = null;
-        foreach (var s in NetworkInterface.GetAllNetworkInterfaces())
+        foreach (var s in schede)
         {
             // Adapters that are down and loopback adapters can never be the chosen route.
             if (s.OperationalStatus != OperationalStatus.Up || s.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
@@ -106,8 +135,8 @@
                           || new[] { "vpn", "wireguard", "openvpn", "tap-windows", "zerotier", "tailscale", "fortinet", "anyconnect", "globalprotect" }.Any(desc.Contains);
             IPv4InterfaceProperties ip = null;
             try { ip = s.GetIPProperties().GetIPv4Properties(); } catch { }
-            // The IPv4 index is compared with the route's index; when neither matches, null is
-            // returned.
+            // The IPv4 index is compared with the route's index; when no adapter matches, null is
+            // returned and the caller moves on to the next public address.
             bool scelta = ok && ip != null && ip.Index == (int)indice;
             if (tunnel && scelta) vpn = true;
             if (scelta) migliore = s;
@@ -119,6 +148,49 @@
     {
         // -1 marks an unreadable counter, which disables the rate calculation.
         try { return n.GetIPStatistics().BytesReceived; } catch { return -1; }
+    }
+
+    // ------------------------------------------------------------------
+    // Un server pubblico che tace sempre mentre l'altro risponde è un server
+    // bloccato, non una linea che perde: le sue prove si rifanno verso chi
+    // risponde, così la serie racconta la linea e resta lunga uguale.
+    // ------------------------------------------------------------------
+    private static List<int?> SenzaServerMuti(List<string> destinazioni, List<int?> esiti)
+    {
+        var muti = ServerMuti(destinazioni, esiti);
+        if (muti.Count == 0) return esiti;
+
+        // The samples of the answering servers keep their order and the repeated ones follow, so
+        // the list stays in send order; a sample lost on the way still counts as lost.
+        var tenuti = esiti.Where((_, i) => !muti.Contains(destinazioni[i])).ToList();
+        var vivi = destinazioni.Where(d => !muti.Contains(d)).Distinct().ToList();
+        int mancanti = esiti.Count - tenuti.Count;
+        var taskAltri = Serie(Enumerable.Range(0, mancanti).Select(i => vivi[i % vivi.Count]).ToList());
+        try { taskAltri.Wait(); } catch { }
+        if (taskAltri.IsCompletedSuccessfully) tenuti.AddRange(taskAltri.Result);
+        return tenuti;
+    }
+
+    /// <summary>Gli indirizzi che non hanno mai risposto mentre gli altri
+    /// rispondevano bene; vuoto quando il silenzio può venire dalla linea.</summary>
+    internal static HashSet<string> ServerMuti(List<string> destinazioni, List<int?> esiti)
+    {
+        var muti = new HashSet<string>();
+        // A series that failed as a whole is empty and cannot be paired with its destinations.
+        if (esiti.Count != destinazioni.Count) return muti;
+
+        int proveVive = 0, risposte = 0;
+        foreach (var gruppo in Enumerable.Range(0, esiti.Count).GroupBy(i => destinazioni[i]))
+        {
+            int arrivate = gruppo.Count(i => esiti[i].HasValue);
+            if (arrivate == 0) { muti.Add(gruppo.Key); continue; }
+            proveVive += gruppo.Count();
+            risposte += arrivate;
+        }
+        // With every server silent the line is down, and with few answers it is losing packets: in
+        // both cases the series must stay as measured. Example: 5 answers of 10 are enough, 4 are not.
+        if (proveVive == 0 || risposte < proveVive * QuotaViva) muti.Clear();
+        return muti;
     }
 
     private static async Task<List<int?>> Serie(List<string> indirizzi)
